Music can start after the user has already paused it, or after a different track was chosen, because a clip still loading always plays once it arrives. Pausing, or calling SetAudio, while a clip loads should drop that clip. The next click should then load the track afresh, and with no new track to play the player should look idle, so that sound and controls agree.

OnMusic flips isPlay and then, when nothing is paused in the helper, awaits LoadAudioClipAsync and hands the result to PlayMusic. Nothing after the await asks whether playback is still wanted. The method hands control back during the load, so a click or a SetAudio call can land in between, and the continuation plays its clip regardless. The pause branch has a related fault: it calls Pause on the helper although the clip it is meant to pause has not reached it yet.

Take a clip "a" that is still loading with isPlay true. A click makes isPlay false, stops the spinner, calls Pause and shows the idle icon. When "a" arrives, PlayMusic runs and PlacIcon gets false, so the music sounds under a player that says it is off. With the new lines that click cancels the load, and the late continuation returns before PlayMusic. Switching has the same flaw: if "b" is requested while "a" loads, both continuations call PlayMusic, and whichever finishes last wins. If "a" takes load number 1, the cancellation moves the number to 2 and "b" takes 3, so "a" finds 1 against 3 and leaves, whatever the order of arrival.

Rechecking isPlay after the await is the obvious shorter fix, but it is not enough. After pause and play again, or after a switch, isPlay is true once more and the stale load would pass. Comparing clip names fails as well when the same track is requested twice. A number per load separates all of these. I also need to know whether a load is pending, so that pausing cancels it and leaves the helper alone. Otherwise Pause could probably leave IsPause set with no new clip in place, and the next click would take the PlayAtferPause path instead of loading.

OnStop has to cancel too, since ExploreBottomGui passes routePlace.Audio to SetAudio and that may well be empty for some places. In that case OnMusic does nothing, going by its own comment, so OnStop itself must halt the spinner and show the idle icon when it drops a load. A visible side effect is that switching tracks in the middle of a load shows the idle icon until the new clip is ready; the spinner should start again at once, assuming SetAudio goes on to OnMusic as I expect. If a load throws, the pending flag stays set, but the next click merely clears it and the one after tries again.

A test should control when each load completes. It should pin that a click during loading leads to no PlayMusic and no Pause call, that a further click loads again and plays exactly once, and that with two overlapping tracks only the second is played in either completion order. An empty name given during a load should end with silence, a halted spinner and the idle icon. Pausing a clip that is already playing should still reach Pause on the helper.

@@ -33,6 +33,10 @@
         private GameObject _play;
         private GameObject _pause;
         private bool isloop;
+
+        // Number of the latest clip load; a load that finishes under an older number is dropped.
+        private int _loadId;
+        private bool _isLoading;
 
         public void Start()
         {
@@ -79,9 +83,21 @@
             _progress.fillAmount = value;
 
         }
+        private void CancelLoad()
+        {
+            _isLoading = false;
+            _loadId++;
+        }
         private void OnStop()
         {
             isPlay = false;
+            if (_isLoading)
+            {
+                // The pending clip will not play, so the player must not look as if it will.
+                CancelLoad();
+                _selfRorate.Pause = true;
+                PlacIcon(false);
+            }
             if (_audioHelper != null && _audioName!=string.Empty)
             {
                 _audioHelper.Stop();
@@ -108,9 +124,19 @@
                         _audioHelper.PlayAtferPause(AudioEndBackcall);
                     else
                     {
+                        int loadId = ++_loadId;
+                        _isLoading = true;
                         AudioClip _clip = await ResourceService.Instance.LoadAudioClipAsync(_audioName);
+                        // Paused or replaced while loading: whoever did that has set the state already.
+                        if (loadId != _loadId) return;
+                        _isLoading = false;
                         _audioHelper.PlayMusic(_clip, AudioEndBackcall);
                     }
+                }
+                else if (_isLoading)
+                {
+                    // The helper has no clip to pause yet, so only the load is dropped.
+                    CancelLoad();
                 }
                 else
                 {
